A hook session can report work that never happened. A second Stop, with no prompt since the last one, is measured from the old turn's start, so a finished or already seen row turns Done again and may announce a completion. A permission request on a session whose turn has ended is timed from that same old start. An idle reminder for a session with no row also shows up as a busy agent. Rows, timings and announcements should reflect only a turn that is really in progress; ordinary turns must behave as they do today.

The row already carries the fact I need. TurnOpen says whether a hook session is inside a turn, and its own comment says that Stop closes it. The trouble is that this flag is consulted for tool calls only. The other hook events that depend on a turn act as if one were always running, and three wrong results follow from that.

The first is Stop. The case calls Finish unconditionally, and Finish computes work as now minus WorkStart whenever a start is recorded. Nothing in the Stop case asks whether the turn behind that start has already been finished. A second Stop without a new prompt therefore measures from the beginning of a turn that is over, and the gap between the two Stops is counted as work.

Concretely, take a prompt at 12:00:00 and a Stop at 12:00:08. That is 8 s of work, below the 20 s that MinWork asks for, so the row is Done and nothing is announced. If another Stop arrives at 12:00:40, the present lines compute 40 s from the same start, and the user is told about a completion that was deliberately kept quiet half a minute earlier. With the new check the second Stop finds TurnOpen false and leaves the case before Finish: the row stays Done and no Completed is queued.

The same path hurts a row the user has already looked at. Once such a row is Idle, a stray Stop pushes it through Finish again, and with the user elsewhere it comes back as Done. After five minutes the computed work is over five minutes, so it is announced as well. Ignoring the Stop keeps the row Idle, which is what the user last settled.

The second result is in the permission branch. It sets TurnOpen to true but never touches WorkStart, so when the turn was closed the new turn inherits the start of the previous one. Suppose the old turn began at 12:00:00 and a request arrives at 12:06:00 on the idle row. If the tool runs and Stop comes 8 s later, the present lines arrive at 368 s of work and announce it. Timed from the request it is 8 s, and it stays quiet. The WorkStart handed to listeners also changes in this case, from the old start to the moment of the request, and that is the honest value.

A request in the middle of a running turn must not restart the clock, though. A prompt followed 15 s later by a permission request and 10 s after that by Stop is a 25 s turn, and it deserves its announcement. So the rule cannot be "a request sets WorkStart"; it has to be "opening a closed turn sets WorkStart, and an open one keeps what it has". I put that in a small OpenTurn helper and use it where a row is created and where a request is recorded, so that the flag and the start move together.

The third result is row creation. Every first event except Stop makes a row, opens a turn and marks it Working; SessionEnd has its own handling and does not matter here. An idle reminder is a Notification, so it qualifies, although it means the opposite of work. A session whose row has been cleared, which users can do, probably gets such a reminder at some point and then shows up as busy with nothing to finish it. NotifyNeedsYou already separates the notifications that wait on the user from the rest, so ProvesTurn reuses it: Stop and a Notification that does not need the user create nothing, and everything else creates a row as before. A permission_prompt for an unknown session still gets one, because somebody really is being waited for.

I considered clearing WorkStart inside Finish instead. It looks smaller, since a missing start already counts as zero work. But the finished row is passed on with its WorkStart, and whoever displays a completion probably uses it to show how long the turn took. Clearing it would also leave half of the Stop problem in place: a stray Stop would no longer announce, yet it would still turn a seen row back to Done. Asking whether a turn is open deals with both and leaves the finished row's data alone.

There is a cost I accept. If a prompt event is lost and the reply runs without a permission request, its Stop meets a closed turn and is ignored, where today it produces a Done row with a wrong duration. That follows the rule the code already applies to a Stop from a session it never saw: without a turn there is nothing to say. A Stop is also no evidence of when the missing turn began, so any duration attached to it would be invented.

Inside the Stop case the order matters a little. The changed flag is reset only because Finish queues its own Changed. When the case is left early nothing has been queued, so the flag has to survive; if the same event brought a new folder name, listeners should still hear about that. Breaking out before the reset gives exactly that. I also want a log line there, like the other transitions have, so that an ignored Stop can be explained later.

Finish itself keeps its logic. Its comment should state the assumption it rests on, namely that it is run for a turn in progress and that WorkStart belongs to that turn. The comments on TurnOpen and on row creation need the same care, since the latter currently claims that any first event other than Stop or SessionEnd opens a turn.

The self-test should pin both sides. For the faults: an idle_prompt on an unknown session creates no row and raises no Changed, a second Stop after 32 s changes nothing, a Stop on a seen row leaves it Idle, and a request after a closed turn has WorkStart equal to its own time and stays quiet after 8 s. For what must survive: a permission_prompt on an unknown session reaches NeedsYou, and the 25 s turn with a request in the middle keeps its original start and announces exactly once.

@@ -37,7 +37,8 @@
         public nint Hwnd;
         public bool Desktop;
         /// <summary>
-        /// Tool calls revive an Idle row only while a turn is open; Stop closes the turn.
+        /// Tool calls revive an Idle row only while a turn is open; Stop closes the turn. While it is
+        /// open, WorkStart is the start of this turn; once closed, it is that of the last one.
         /// </summary>
         public bool TurnOpen;
         public int Misses;
@@ -172,14 +173,13 @@
             bool changed = false;
             if (e == null)
             {
-                // A Stop for a session we never saw says nothing.
-                if (ev.Event == "Stop") return;
-                // Any first event other than Stop or SessionEnd opens a turn in Working, with the
-                // turn timed from this event.
+                // A Stop or an idle reminder for a session we never saw says nothing.
+                if (!ProvesTurn(ev)) return;
+                // Any other first event opens a turn in Working, with the turn timed from this
+                // event.
                 e = Make(key, "Claude Code", false, now);
-                e.TurnOpen = true;
+                OpenTurn(e, now);
                 e.State = AgentState.Working;
-                e.WorkStart = now;
                 changed = true;
                 Log("new " + Short(key) + " via " + ev.Event);
             }
@@ -256,7 +256,8 @@
                     }
                     else if (e.State != AgentState.Done)
                     {
-                        e.TurnOpen = true;
+                        // Mid-turn this keeps the start; after a Stop it times a new turn.
+                        OpenTurn(e, now);
                         e.Ask = ask;
                         e.Since = now;
                         // If the user is already on the session's window, the request is shown as
@@ -272,6 +273,13 @@
                     break;
 
                 case "Stop":
+                    // The turn was already finished: a further Stop must neither bring back a seen
+                    // row nor announce the old turn again.
+                    if (!e.TurnOpen)
+                    {
+                        Log("ignore " + Short(key) + " Stop (no open turn)");
+                        break;
+                    }
                     Finish(e, now);
                     // Finish queues its own Changed, so it is cleared here to avoid sending a
                     // second Changed.
@@ -294,9 +302,27 @@
         || (type == "permission_prompt" || type == "elicitation_dialog" || type == "elicitation_url_dialog"
                                         || type == "agent_needs_input");
 
+    /// <summary>
+    /// Whether a session's first event shows that a turn is running. A Stop ends one, and a
+    /// notification such as idle_prompt only says that nothing is going on.
+    /// </summary>
+    static bool ProvesTurn(HookEvent ev) =>
+        ev.Event != "Stop" && (ev.Event != "Notification" || NotifyNeedsYou(ev.NotifType));
+
+    /// <summary>
+    /// Opens a turn timed from now. A turn that is already open keeps its start.
+    /// </summary>
+    static void OpenTurn(E e, DateTime now)
+    {
+        if (e.TurnOpen) return;
+        e.TurnOpen = true;
+        e.WorkStart = now;
+    }
+
     void Finish(E e, DateTime now)
     {
-        // A turn with no recorded start counts as zero work and so is never announced.
+        // Only run for a turn in progress, so WorkStart is that turn's own start. A turn with no
+        // recorded start counts as zero work and so is never announced.
         var work = e.WorkStart != null ? now - e.WorkStart.Value : TimeSpan.Zero;
         var seen = IsForeground(e);
         // Misses, Ask and TurnOpen are reset on both branches, so the next turn starts clean
@@ -662,6 +688,52 @@
         // This works only because the stale rule left TurnOpen set.
         check("被判 Idle 之后又来了 PostToolUse: 回到 Working", orph.Get("claude-code:b")?.State == AgentState.Working);
 
+        // ---- hook events outside an open turn ----
+        var late = Make();
+        fgNow = MY;
+        changed.Clear();
+        completed.Clear();
+        late.ApplyHook(H("Notification", "n", nt: "idle_prompt", msg: "Claude is waiting for your input"), 0);
+        check("没见过的会话收到 idle_prompt: 不凭空造条目", late.Get("claude-code:n") == null && changed.Count == 0);
+        late.ApplyHook(H("Notification", "n", nt: "permission_prompt", msg: "Claude needs your permission to use Bash"), 0);
+        check("没见过的会话收到 permission_prompt: 照样 NeedsYou", late.Get("claude-code:n")?.State == AgentState.NeedsYou);
+
+        // 8 s of work is below MinWork (20 s); the 32 s until the second Stop are not work.
+        late.ApplyHook(H("UserPromptSubmit", "r"), T1);
+        t = t.AddSeconds(8);
+        late.ApplyHook(H("Stop", "r"), 0);
+        changed.Clear();
+        t = t.AddSeconds(32);
+        late.ApplyHook(H("Stop", "r"), 0);
+        check("同一回合的第二个 Stop: 还是 Done，不发 Changed / Completed",
+              late.Get("claude-code:r")?.State == AgentState.Done && changed.Count == 0 && completed.Count == 0);
+
+        // Seen, then a stray Stop minutes later.
+        fgNow = T1;
+        late.Tick();
+        fgNow = MY;
+        t = t.AddMinutes(5);
+        late.ApplyHook(H("Stop", "r"), 0);
+        check("看过之后又来一个 Stop: 保持 Idle", late.Get("claude-code:r")?.State == AgentState.Idle && completed.Count == 0);
+
+        // A request after the turn was closed opens a new one with its own start.
+        late.ApplyHook(H("PermissionRequest", "r", "Bash", "git status"), 0);
+        s = late.Get("claude-code:r");
+        check("回合结束后的 permission: 从这一刻重新计时", s?.State == AgentState.NeedsYou && s?.WorkStart == t);
+        t = t.AddSeconds(8);
+        late.ApplyHook(H("Stop", "r"), 0);
+        check("重新计时后 8s 就 Stop: Done 但不发 Completed", late.Get("claude-code:r")?.State == AgentState.Done && completed.Count == 0);
+
+        // A request inside a running turn keeps the start: 15 s + 10 s is one 25 s turn.
+        late.ApplyHook(H("UserPromptSubmit", "r"), T1);
+        var opened = t;
+        t = t.AddSeconds(15);
+        late.ApplyHook(H("PermissionRequest", "r", "Bash", "git status"), 0);
+        t = t.AddSeconds(10);
+        late.ApplyHook(H("Stop", "r"), 0);
+        check("回合中途的 permission 不重置计时: 25s 后 Stop 照常发 Completed",
+              completed.Count == 1 && completed[0].WorkStart == opened);
+
         // ---- desktop apps via the UIA result (ApplyDesktop) ----
         var d = Make();
         completed.Clear();
